A move of shared items hands back only a sequence of SharedItemDTO, so a short or failed move leaves nothing in the diagnostics saying which move ran, for which folder, or how many items were involved. Callers should be able to chain TraceMove onto any move to get that recorded. Untraced calls must behave as they do now.

The header describes the contract: four kinds of item, each with a plain move and a Zip variant, all taking and returning SharedItemDTO sequences. Nothing in that shape reports on the move itself. If a caller asks for five items to go into folder f1 and three come back, it receives three items and no record of the gap. SharedMainPageService awaits all eight moves, so this blind spot is the same at each call.

I want the tracing beside the interface rather than in it. A new interface member would force MoveSharedItemAggregation to change, and a logging parameter would alter eight signatures. Since every move returns the same task type, one extension method on that type covers them all and works with any implementation. The standard Trace class is enough, so no logging package comes in. The cost is that it is opt-in: a call that does not chain TraceMove stays silent, and wiring up the service is a separate step.

With the example above, chaining TraceMove with the name MoveSharedNotesInFolder, a count of 5 and f1 writes "MoveSharedNotesInFolder: 5 requested, 3 returned, folder 'f1'" at information level. I do not make a difference in counts a warning, because a folder move might legitimately return a different number. If the move throws InvalidOperationException with the message "boom", the error line reads "MoveSharedNotesInFolder: 5 requested, failed, folder 'f1': boom" and the same exception carries on to the caller. Cancellation passes through without an error line, since the caller asked for it.

The requested count is passed as a number so that tracing never enumerates the caller's input. The result does have to be counted, so I copy it into a list and return that list; a lazy sequence then runs once, and a failure while it runs is traced too. A traced caller therefore gets a list holding the same items in the same order, not the original sequence object. A null result stays null and counts as 0. Tests should attach a trace listener and pin down the success line, the error line with its rethrow, silence on cancellation, and single enumeration of the result.

@@ -3,10 +3,14 @@
  * flash cards and flash card folders. Each kind has a plain move and a Zip variant; all of them
  * take and return SharedItemDTO sequences and accept an optional CancellationToken that defaults
  * to none. One synchronous call builds a JsonSharingFlashCardPage from a SharingDocument.
+ * TraceMove can be chained onto any of the moves to record its outcome.
  */
 using main_shared.Domain.Models.Sharing;
 using main_shared.ModelsDTO;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using sync_shared.Domain.Models;
@@ -33,4 +37,26 @@
         /// </summary>
         JsonSharingFlashCardPage JsonFlashCardPageFromSharingFlashCardPageDocument(SharingDocument flashCardPageSharingDocument);
     }
+
+    /// <summary>
+    /// Opt-in tracing for any of the moves above, whichever implementation runs them.
+    /// </summary>
+    public static class MoveSharedItemDiagnostics
+    {
+        public static async Task<IEnumerable<SharedItemDTO>> TraceMove(this Task<IEnumerable<SharedItemDTO>> move, string moveName, int requestedCount, string folderId)
+        {
+            try
+            {
+                // Copied to a list so that counting does not enumerate a lazy result twice.
+                var movedItems = (await move)?.ToList();
+                Trace.TraceInformation($"{moveName}: {requestedCount} requested, {movedItems?.Count ?? 0} returned, folder '{folderId}'");
+                return movedItems;
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                Trace.TraceError($"{moveName}: {requestedCount} requested, failed, folder '{folderId}': {ex.Message}");
+                throw;
+            }
+        }
+    }
 }
